The Bluetooth tests cover the happy paths, but they leave gaps in what happens around pairing failures. After a wrong PIN, the tests check the error and the "FAILED" status but never check that nothing got paired. They also never show that the same device can be paired after a failed attempt. Pairing before any scan, and clearing a paired list that is already empty, are not exercised. The discovered-list check in the scan test would also pass trivially if the simulator saw nothing. These cases need pinning down so regressions in the pairing flow show up.

The scan test compares the result of `GetDiscoveredList` with `Sim.State.Nearby` projected to "address,name" strings. That is a good consistency check, but it is one-sided. If `Nearby` were empty and the job returned an empty list, the assertion would still hold and the test would prove nothing about discovery. The pairing test already depends on "AA:BB:CC:33:44:55" being discovered as "OBD dongle" after a scan. So I can assert that the simulator sees something, and that this exact entry appears in the discovered list. That ties the scan test to the device the pairing test relies on.

In the pairing test, the wrong-PIN branch checks two things. `EnterPin("9999")` fails with "wrong PIN", and `GetPairingStatus` then reports "FAILED". Neither check says anything about side effects. A simulator or executor that recorded the device as paired before checking the PIN would pass today. Right after the "FAILED" assertion I want two more checks: the paired list is empty as reported by `GetPairedList`, and `Sim.State.Paired` is empty. Checking both sides matters because the job could report one thing while the device state holds another.

Retrying is covered only loosely. The existing test does call `StartPairing` again after the failure. But the "not discovered" check sits in between, so it does not read as a deliberate retry. I prefer a small separate test. It scans, starts pairing, enters the wrong PIN "0000", and sees "FAILED". Then it starts pairing again and expects "PIN_REQUIRED" both from the call and from `GetPairingStatus`. The correct PIN "1234" should then give the single entry "AA:BB:CC:33:44:55,OBD dongle", and `Sim.State.Paired` should hold exactly one device. This pins down that a failure does not lock the device out or leave half-finished state behind.

The other gap is ordering and empty state. The pairing test always calls `StartScan` before `StartPairing`. For an address that was never discovered, the error text is "not discovered". The dongle is probably only "discovered" once a scan has run, so pairing straight after connecting should fail the same way. If the simulator lists nearby devices as discovered from the start, this assertion is the one to look at again. `ClearAllPairedList` is called only when something is paired. Clearing an empty list should be harmless and return an empty `Devices`, unlike `ClearPairedByAddress`, which fails with "not paired" when there is nothing to remove. I put both checks in one short test at the end, and finish it by confirming `GetPairedList` and `Sim.State.Paired` are still empty.

I am not changing any existing assertion; every current check stays as strict as it is. I also use only calls the file already makes in the same shape: the `Fails` helper with a substring, `.Value.Status`, `.Value.Devices`, `Sim.State.Paired` and `Sim.State.Nearby`. `Sim.State.Paired` is already passed to `Assert.Empty`, so it is enumerable, and `Assert.Single` and `Assert.NotEmpty` work on it the same way. `Assert.Contains` on the discovered `Devices` works because the file already compares those to a sequence of strings.

Two examples show the difference. Suppose entering "9999" wrongly added the dongle to the paired set. Today the pairing test still passes, because it looks only at the error and the status. With the new checks, `GetPairedList` would return ["AA:BB:CC:33:44:55,OBD dongle"] and the `Assert.Empty` would fail. Now suppose the executor cleared its pairing session after a failure and then rejected a second `StartPairing` for the same address. Today the existing test might catch this only by accident. The new retry test expects "PIN_REQUIRED" and would fail clearly at that step.

The BLE test is left alone, since its unknown-device and service-listing cases already cover its flow.

@@ -19,6 +19,8 @@
             Assert.Equal("SCANNING", (await jobs.GetScanState(None)).Value.Status);
             Assert.Equal("IDLE", (await jobs.StopScan(None)).Value.Status);
             Assert.Equal(Sim.State.Nearby.Select(x => $"{x.Address},{x.Name}"), (await jobs.GetDiscoveredList(None)).Value.Devices);
+            Assert.NotEmpty(Sim.State.Nearby);
+            Assert.Contains("AA:BB:CC:33:44:55,OBD dongle", (await jobs.GetDiscoveredList(None)).Value.Devices);
             Assert.True(Sim.State.Discoverable);
         }
 
@@ -34,6 +36,8 @@
             Assert.Equal("PIN_REQUIRED", (await jobs.GetPairingStatus(None)).Value.Status);
             Fails(await jobs.EnterPin("9999", None), "wrong PIN");
             Assert.Equal("FAILED", (await jobs.GetPairingStatus(None)).Value.Status);
+            Assert.Empty((await jobs.GetPairedList(None)).Value.Devices);
+            Assert.Empty(Sim.State.Paired);
             Fails(await jobs.StartPairing("AA:BB:CC:99:99:99", None), "not discovered");
 
             await jobs.StartPairing(dongle, None);
@@ -49,6 +53,24 @@
         }
 
         [Fact]
+        public async Task A_failed_pin_can_be_retried_on_the_same_device()
+        {
+            await ConnectAsync();
+            var jobs = Session.Executor;
+            const string dongle = "AA:BB:CC:33:44:55";
+            await jobs.StartScan(None);
+
+            await jobs.StartPairing(dongle, None);
+            Fails(await jobs.EnterPin("0000", None), "wrong PIN");
+            Assert.Equal("FAILED", (await jobs.GetPairingStatus(None)).Value.Status);
+
+            Assert.Equal("PIN_REQUIRED", (await jobs.StartPairing(dongle, None)).Value.Status);
+            Assert.Equal("PIN_REQUIRED", (await jobs.GetPairingStatus(None)).Value.Status);
+            Assert.Equal(new[] { dongle + ",OBD dongle" }, (await jobs.EnterPin("1234", None)).Value.Devices);
+            Assert.Single(Sim.State.Paired);
+        }
+
+        [Fact]
         public async Task Ble_discovery_lists_devices_and_reads_their_services()
         {
             await ConnectAsync();
@@ -58,5 +80,17 @@
             Assert.Equal(new[] { "1 180F:00", "2 2A19:12", "4 181A:00", "5 2A6E:02" }, (await Session.Executor.GetBleServices(eye.Address, None)).Value.Select(x => $"{x.Key} {x.Value}"));
             Fails(await Session.Executor.GetBleServices(new byte[] { 1, 2, 3, 4, 5, 6 }, None), "unknown BLE device 01-02-03-04-05-06");
         }
+
+        [Fact]
+        public async Task Pairing_before_a_scan_is_refused_and_clearing_an_empty_list_is_harmless()
+        {
+            await ConnectAsync();
+            var jobs = Session.Executor;
+
+            Fails(await jobs.StartPairing("AA:BB:CC:33:44:55", None), "not discovered");
+            Assert.Empty((await jobs.ClearAllPairedList(None)).Value.Devices);
+            Assert.Empty((await jobs.GetPairedList(None)).Value.Devices);
+            Assert.Empty(Sim.State.Paired);
+        }
     }
 }
